The example host always runs the level for exactly 600 frames of 0.02 s and prints the script state every hundredth frame. To watch a behaviour more closely or over a different span, you have to edit the source. It should be possible to choose the frame count, the step length and the print interval on the command line, with today's values as defaults. When a run does not end on a print frame, its final state should still be printed. A bad or unknown option should stop the run with a short usage message and a failing exit code.

The host builds the level, then runs a loop bounded by the literal 600. It advances time with `const float step = 0.02f` and prints a status line when `frame % 100 == 0`. All three numbers are fixed in the code. Anyone who wants a finer step, a shorter run or a denser trace has to change the file and rebuild. That is awkward for a program whose whole job is to demonstrate the scripts frame by frame.

Top-level statements already receive `args`, so the simplest fit is a small parser at the very top. It runs before any GameObject is created, so a bad argument fails before the level exists. It accepts `--frames N`, `--step SECONDS` and `--every N`, each followed by a value. It starts from 600, 0.02f and 100, so running with no arguments behaves exactly as today. I thought about reading environment variables or a config file, but that would be far more than this demo needs. Named options are self-describing and order-free.

For parsing I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. The step must read "0.02" the same way whatever the machine's locale is, so this needs a `System.Globalization` import. Each switch arm both parses and validates. Frames and every must be positive, and the step must be positive and finite. That rejects zero, negatives, NaN and infinity, any of which would stall the loop or make nonsense of the movement. An unknown option, a missing value or a failed check prints the offending option and value plus a usage line to `Console.Error`. It then sets `Environment.ExitCode = 1` and returns. I avoid `return 1`, because that would change the synthesized entry point's signature. A plain `return;` keeps it void.

One detail of the switch: a failed `TryParse` writes 0 into the out variable. That does not matter here, because the program leaves immediately. On success, the loop index skips past the consumed value.

The loop then uses `frames` and the parsed `step` instead of the literal and the constant. `step` becomes a local variable rather than a `const`. It is passed to `Host.Frame` and multiplied into the ball's position exactly as before.

The print condition becomes `frame % every == 0 || frame == frames`. With the defaults, 600 is a multiple of 100, so the extra clause adds no line and the output stays the same. With `--frames 250` it prints at 100, 200 and then 250. Without the extra clause the last 50 frames would pass silently, and the end state is usually what one wants to see.

The trigger schedule stays keyed to frame numbers: Enter at 50, Stay from 51 to 299, Exit at 300, teleport at 450. I considered moving it to game time. However, the scripts see these messages in a fixed order relative to frames, and turning thresholds into seconds would bring float comparisons into the schedule for no gain. Instead I correct the comments that the option makes untrue. The header no longer claims a fixed 600 steps and a fixed print interval. The frame-50 comment now states its "50 × 0.02 = 1 unit" figure as true for the default step only. It also notes that with another step the ball is elsewhere when the messages arrive, and that a run shorter than 450 frames never reaches the teleporter.

As an example, `--frames 100 --step 0.05` previously could not be expressed. With the new code, the Enter messages go out at frame 50, when the root has moved 50 × 0.05 = 2.5 units. Stay messages follow through frame 99, and neither Exit nor the teleport happens. One status line prints at frame 100, probably with `t=5.00`, assuming the stub's `Time.time` sums the steps it is given. `--every 0` or `--step abc` prints the usage text and exits with code 1. `--frames` given as the last argument is rejected the same way, because its value is missing.

A test should pin down three things. Running without arguments must produce the same six lines as now. A frame count that is not a multiple of the interval must still print its final frame. Each invalid input, namely zero, negative, non-numeric, missing or unknown, must give exit code 1 and no frame output.

@@ -1,14 +1,39 @@
 // The host's part: builds a level in code, as the game would load it, and runs its frames on the
 // stand-in in stubs/. Physics is not simulated: the ball is moved here and its trigger events sent.
 using System;
+using System.Globalization;
 using Selvivo;
 using UnityEngine;
 
 // Builds a whole level in code, with one object per script and the fields each one needs, then
-// steps it 600 times by 0.02 s, which is 12 seconds of game time. In each frame the scripts run
-// first and the ball's root moves afterwards, so a script sees the ball where the previous frame
-// left it. Trigger messages follow a fixed frame schedule and always carry the ball's child
-// collider. Every hundredth frame prints the state of the scripts.
+// steps it, by default 600 times by 0.02 s, which is 12 seconds of game time; --frames N and
+// --step SECONDS change this. In each frame the scripts run first and the ball's root moves
+// afterwards, so a script sees the ball where the previous frame left it. Trigger messages follow
+// a fixed frame schedule and always carry the ball's child collider. Every hundredth frame by
+// default (--every N), and always the last frame, prints the state of the scripts.
+int frames = 600;
+float step = 0.02f;
+int every = 100;
+for (int i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    bool ok = args[i] switch
+    {
+        "--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0,
+        "--step" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0f && float.IsFinite(step),
+        "--every" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) && every > 0,
+        _ => false,
+    };
+    if (!ok)
+    {
+        Console.Error.WriteLine($"Unknown option or bad value: {args[i]} {value}");
+        Console.Error.WriteLine("Usage: [--frames N] [--step SECONDS] [--every N]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    i++;
+}
+
 var rig = new GameObject("CameraRig");
 rig.transform.position = new Vector3(0f, 2f, -10f);
 var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -45,13 +70,14 @@
 var ballCollider = new GameObject("BallCollider").AddComponent<Collider>();
 ballCollider.transform.parent = ball.transform;
 
-const float step = 0.02f;
-for (int frame = 1; frame <= 600; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     Host.Frame(step);
     ball.transform.position += body.velocity * step;
-    // At frame 50 (t = 1.00) the root has moved 50 × 0.02 = 1 unit, to x = 1. Stay messages then
-    // go every frame from 51 to 299, and Exit goes at 300.
+    // With the default step, at frame 50 (t = 1.00) the root has moved 50 × 0.02 = 1 unit, to
+    // x = 1. Stay messages then go every frame from 51 to 299, and Exit goes at 300. The schedule
+    // counts frames, not seconds, so with another step the ball is elsewhere when the messages
+    // come, and a run shorter than 450 frames never reaches the teleporter.
     if (frame == 50)
         Send("OnTriggerEnter", platform, platformEasy, door.gameObject);
     else if (frame < 300 && frame > 50)
@@ -61,7 +87,7 @@
     else if (frame == 450)
         Send("OnTriggerEnter", teleporter.gameObject);
 
-    if (frame % 100 == 0)
+    if (frame % every == 0 || frame == frames)
         Console.WriteLine($"[t={Time.time:F2}] camera {camera.transform.position}, lid {lid.transform.rotation}, ring {ring.transform.rotation}, "
             + $"alpha {Alpha(platform):F2}/{Alpha(platformEasy):F2}, ball {ball.transform.position} moving {body.velocity}, "
             + $"triggers {lidAnim.animator.triggersSet.Count}/{door.animator.triggersSet.Count}, enforcer active: {enforcer.activeSelf}");
